The lobby tests check that cat selection and battle slots change PlayerPrefs and the UI. They never load Main again afterwards. Nothing shows that a saved cat or the final slot order is restored when the lobby starts fresh. Cover that, as the other tests already do for gold, unlocks and pets.

The cat selection test ends by calling SaveSeletion and asserting that seletionIndex is 0. The battle slot test ends by asserting BattlNum1 = 1 and BattlNum2 = 2, the selectNum marks and the lobby marks. Both stop while the scene that made the changes is still loaded. So they only prove that values were written, not that Main reads them back on start. The gold, gold unlock, pet and ad reward tests all add a second "scene Main" for exactly that reason. Cat selection and battle slots are the only stored lobby choices without it.

I extend the two existing tests instead of adding new ones. Their arrangements already leave the state I want to check. In the selection test, cat 0 is the saved selection and cat 2 sits in battle slot 1. In the slot test, cat 1 is in slot 1 and cat 2 is in slot 2 after two swaps. A separate test would have to write that state into PlayerPrefs before the load. That would test loading but not the round trip from the UI calls through storage and back.

After the reload in the selection test, I expect the scene to open on cat 0. So Cats/cat0 is shown and Cats/cat2 is not, even though cat 2 was the prefilled choice when the test began. The selectPlace marker should sit under catPlace0, where today it is asserted to be under catPlace2. The slot choice from SelectNum1 2 should also hold: BattlNum1 stays 2 and Cat2/selectNum1 is shown. In the slot test, the reload must leave BattlNum1 = 1 and BattlNum2 = 2. It must not undo the last swap. The marks Cat1/selectNum1, Cat2/selectNum2 and lobbyselected1 must still be shown. The lobby start probably rebuilds these marks from PlayerPrefs, and that rebuild is what I want pinned.

I drop no existing assertion, and the earlier comments stay true because the new checks come after them. I leave out button interactability after reload. After a reload, the gold unlock test only checks that UnlockButton is hidden and selectButton2 is shown, so I keep to shown marks and stored values.

@@ -77,6 +77,15 @@
             Assert.False(Shown("Cats/cat2"));
             Run("call Cats SaveSeletion");
             Assert.Equal(0, PlayerPrefs.GetInt("seletionIndex"));
+
+            // After a reload the lobby opens on the saved cat 0 with the marker under catPlace0,
+            // and cat 2 is still in battle slot 1.
+            Run("scene Main");
+            Assert.True(Shown("Cats/cat0"));
+            Assert.False(Shown("Cats/cat2"));
+            Assert.Equal("catPlace0", Get<Transform>("selectPlace").parent.name);
+            Assert.Equal(2, PlayerPrefs.GetInt("BattlNum1"));
+            Assert.True(Shown("Cat2/selectNum1"));
         }
 
         [Fact]
@@ -101,6 +110,14 @@
             // The lobby marks follow the final slots.
             Assert.True(Shown("lobbyselected1"));
             Assert.True(Shown("lobbyIdle0"));
+
+            // The final slots and their marks survive a reload of Main.
+            Run("scene Main");
+            Assert.Equal(1, PlayerPrefs.GetInt("BattlNum1"));
+            Assert.Equal(2, PlayerPrefs.GetInt("BattlNum2"));
+            Assert.True(Shown("Cat2/selectNum2"));
+            Assert.True(Shown("Cat1/selectNum1"));
+            Assert.True(Shown("lobbyselected1"));
         }
 
         [Fact]
